Removing one camera from ScreenShot also removes the directional light that all camera slots share. When two characters are on screen and one is closed, the other goes dark although its camera is still running. Removing a camera and adding one in the same frame also ends without any light. The shared light should stay for as long as any slot still has a live camera, and go when the last one is removed through RemoveCamera. A light requested right after a removal must exist afterwards. Calling RemoveLight directly should still remove the light whatever slots remain.

RemoveCamera begins by destroying lightObj whenever it is non-null, before it even looks at the index it is given. The comment above that code admits the consequence: the shared light goes even if other slots still use it. There is only one light for everybody, and its field documentation says at most one exists at a time. So the lifetime of a resource shared by all slots is tied to the removal of any single one of them, which is the root of the first problem.

Take slots 0 and 1 in dataList with the light on. Under the present lines RemoveCamera(0) destroys the light, then destroys the camera of slot 0 and drops its entry. Slot 1 keeps its camera, but the light it was shown under is gone. Under the new lines the entry for slot 0 is dropped first, slot 1 is found to have a live camera, and the light is left alone. RemoveCamera(1) then finds nothing left and removes the light.

The second problem is about timing. Unity's Destroy does not take effect until the end of the current frame, and until then the object still compares as non-null. Neither RemoveLight nor RemoveCamera clears lightObj after asking for destruction. AddLight tests lightObj == null, so if it runs later in the same frame it sees the doomed light, decides there is nothing to do, and returns. When the frame ends the light disappears and nobody has created a replacement.

With a single slot 0 that sequence is easy to follow. RemoveCamera(0) followed at once by AddCamera, which ensures the light through AddLight, leaves a new slot with no light today. With the new lines the removal sets lightObj to null immediately, so AddLight creates a fresh light and the new slot is lit. The existing comment in AddLight, which relies on the overloaded null check after RemoveLight, is only right from the next frame on, so it has to be reworded as well.

Clearing the field alone would leave a small side effect. The old light would stay active until the frame ends while the new one is already shining, and anything rendered in between would be lit twice. Several paths in this class probably render on demand, so such a frame could be kept in a texture. Deactivating the old light object before destroying it avoids that, at the cost of a single call, and it also means the light is really off as soon as RemoveLight returns.

For the first problem I consider counting how often AddLight is called and releasing the light at zero. That does not fit the public surface: AddLight can be called directly, RemoveLight has always meant removing the light outright, and AddCameraForRank creates a slot without calling AddLight at all. A counter would drift as soon as someone mixes these. The dictionary already records which slots exist, so asking it is simpler and cannot get out of step with a second piece of bookkeeping.

Checking only whether dataList is empty is tempting, but not quite enough. The dictionary is static, while the cameras it refers to are ordinary scene objects. If a scene change destroys them, their entries remain, and an emptiness check would then keep the light for slots that no longer show anything. The check therefore looks at each entry's cameraObject and relies on Unity's null comparison, so an entry whose camera is already gone does not count as a user of the light.

Order matters inside RemoveCamera. The camera being removed is itself only scheduled for destruction, so until the frame ends it would still look alive. If the check ran first, the last slot would see itself and the light would never be released. That is why the entry is removed from the dictionary before the remaining slots are examined, and why I want a comment there: moving the light handling back to the top would look harmless and would quietly break the release.

Slots made by AddCameraForRank deserve a decision. They do not create a light, but a directional light has no position-dependent reach, so it falls on them as on any other slot. I count them like every other entry. A visible effect is that a light can now outlive the removal of the slot that brought it in when a rank slot is still there. That is consistent with the aim, and a caller who wants the light off earlier can still call RemoveLight, which checks no slots.

An unknown index also behaves differently in one case. Today RemoveCamera with an index that is not in dataList still destroys the light, so removing the same slot twice can darken a neighbour. With the new lines such a call leaves the light in place while any live slot remains. If no slot is left, the light is removed just as it is today, which keeps the clean-up working for code that adds a light by hand and relies on RemoveCamera to get rid of it.

No signature changes, so existing calls keep compiling. The callers I know of use SetCarState, SetShowCamera and the ShowerTexture form that takes no slot index, and none of those goes through the lines I touch. RemoveCamera also goes on destroying the camera kept by that ShowerTexture form whatever index is passed; that is a separate behaviour, and I leave it alone because other screens probably count on it for their clean-up.

Tests should pin down the lifetime rather than the look. With two slots, removing one must leave an active light, and removing the second must leave none. Removing the only slot and adding another without waiting a frame must leave exactly one light once the frame has passed. Removing an unknown index with a live slot present must keep the light. Finally, RemoveLight with a live slot must still take the light away, and an entry whose camera has been destroyed elsewhere must not hold it back.

@@ -7,6 +7,8 @@
  * points a slot's camera at texRT and places the actor and car there. Every ShowerTexture overload
  * except the car-refit branch draws into the same texRT, so whichever camera last rendered
  * determines what it shows.
+ * One directional light is shared by all slots in dataList. RemoveCamera keeps it while another
+ * slot still has a live camera; RemoveLight removes it regardless of the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,10 @@
     /// </summary>
     static RenderTexture iconRT = new RenderTexture(128, 128, depthBuffer, RenderTextureFormat.ARGB32);
     /// <summary>
-    /// At most one directional light exists at a time; AddLight checks this field before creating
-    /// another.
+    /// At most one directional light is in use at a time; AddLight checks this field before
+    /// creating another. The light falls on every slot in dataList, so RemoveCamera lets it go only
+    /// when no slot with a live camera is left. RemoveLight clears the field at once, because
+    /// Destroy itself only takes effect at the end of the frame.
     /// </summary>
     GameObject lightObj;
     /// <summary>
@@ -382,8 +386,9 @@
     public void AddLight(float x=54.50128f, float y=56.8f, float z=3.100044f)
     {
         // Creates the light only if none exists, so the angles passed to later calls are ignored
-        // while a light is alive. Unity's overloaded null check treats a destroyed light as null,
-        // which lets this method create the light again after RemoveLight.
+        // while a light is alive. RemoveLight clears the field, so the light can be created again
+        // even in the same frame; a light destroyed from outside, e.g. by a scene change, is
+        // caught by Unity's overloaded null check.
         if (lightObj == null)
         {
             lightObj = new GameObject("light");
@@ -399,10 +404,33 @@
     /// </summary>
     public void RemoveLight()
     {
+        // Removes the light whatever slots are left; RemoveCamera checks them before calling this.
         if (lightObj != null)
         {
+            // Destroy waits until the end of the frame, so the light is switched off here.
+            // Otherwise a new light created in the same frame would shine together with this one.
+            lightObj.SetActive(false);
             UnityEngine.Object.Destroy(lightObj);
-        }
+            lightObj = null;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one slot in dataList still has its camera. Entries whose camera was
+    /// destroyed from outside, e.g. by a scene change, stay in the static dictionary but do not
+    /// count.
+    /// </summary>
+    private static bool HasLiveSlot()
+    {
+        foreach (var slot in dataList.Values)
+        {
+            if (slot.cameraObject != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -449,12 +477,6 @@
     /// <param name="index"> 相机角色所在的下标 </param>
     public void RemoveCamera(int index)
     {
-        // Removing any camera also removes the shared light, even if other slots still use it.
-        if (lightObj != null)
-        {
-            UnityEngine.Object.Destroy(lightObj);
-        }
-
         if (dataList.ContainsKey(index))
         {
             // Destroys the slot's camera before dropping the entry; an unknown index is ignored.
@@ -462,6 +484,14 @@
             dataList.Remove(index);
         }
 
+        // The light is shared, so it goes only when no other slot needs it. This check has to run
+        // after the entry is dropped: the camera destroyed above still compares as alive until the
+        // end of the frame and would keep the light on.
+        if (!HasLiveSlot())
+        {
+            RemoveLight();
+        }
+
         // Also destroys the camera kept by ShowerTexture(UITexture, bool, Vector3), whatever index
         // was passed.
         if (newCameraShot != null)
@@ -475,7 +505,8 @@
     public int AddCameraForRank()
     {
         // Advances index by 2, e.g. from 0 to 2, so the new strip skips one slot; unlike
-        // AddCamera, this method does not call AddLight.
+        // AddCamera, this method does not call AddLight. A light that already exists falls on this
+        // slot too, so RemoveCamera keeps it while this slot's camera is alive.
         index += 1;
         index += 1;
         GameObject newCameraShot = new GameObject("cameraShot");
